Reloading the patients on the appointments page gets in the user's way and misses changes. A patient who was renamed, or swapped for another so that the total stays equal, keeps the old name in the calendar after the background reload. Someone searching for a patient at that moment loses the matches, and with a patient selected also the typed text and the open popup. A load can even empty the page's patients because the patients page has none yet. Reloads should show changed names in the calendar, leave a running search and an open popup alone, and never replace existing patients with an empty borrowed list.

ApplyPatientsList is the single point where a new set of patients reaches this page. It sorts by Nachname, replaces Patients, stamps _patientsLoadedUtc, refills FilteredPatients with the first 50 entries and then restores the selection. That is fine for a first load, when nobody has touched anything. The same method also serves the background reload, which lands at an arbitrary moment while the user is working, and there a full reset is the wrong behaviour.

The first gap is how the background reload decides whether the calendar needs redrawing. It compares fresh.Count with Patients.Count and calls RebuildCalendarViewsFromMemory only when they differ. A count says nothing about content. A rename leaves it equal, and so does one patient removed while another is created. The comment beside the comparison admits as much, so this is a known shortcut rather than an oversight, but it leaves wrong names on screen.

Take a page holding 200 patients, among them Id "p7" with DisplayName "Alt". The fresh fetch also returns 200, but "p7" now reads "Neu". Today 200 != 200 is false, so the patient lists pick up "Neu" and the calendar is not rebuilt. With a comparison by Id and DisplayName, "p7" is found, "Alt" and "Neu" differ, the answer is true and the calendar is rebuilt.

The second gap is the search. Suppose nobody is selected, the user has typed "neu" and the popup shows three matches. When the reload arrives, FilteredPatients is cleared and filled with up to 50 patients from the top of the alphabet, while the text still says "neu". With a patient selected it is worse: SearchPatientText is overwritten with that patient's DisplayName and IsPatientPopupOpen goes to false, so the popup closes under the user's hands.

The third gap sits in LoadDataAsync. When this page already has patients and the parent view model's count differs, the parent's list is applied. Zero differs from 200 as well. A parent that exists but holds nothing therefore wipes 200 good entries, and the stamp then marks the empty result as freshly loaded. Requiring parent.Patients.Count > 0 closes that. With 180 against 200 the parent's list is still taken, exactly as before.

For detecting changes I considered simply rebuilding the calendar after every background reload. It is the shortest answer, but it redraws the page even when nothing moved, which is evidently what the count check is there to avoid. Comparing every field of the entity goes too far the other way and would have to follow each new column. What the calendar shows of a patient is probably the name, so Id plus DisplayName is the right grain. Other edits still reach the patient lists without a redraw, and the comment should say so.

The comparison has to run inside ApplyPatientsList, before Patients is replaced, because afterwards the old list is gone. Returning the result from there spares the caller a second pass and keeps the order of steps in one place. The method is private, and a call that ignores the return value remains valid, so the two foreground calls with the parent's list and any other plain call need no change.

I match by Id through a lookup instead of walking the two sorted lists in parallel. Patients who share a Nachname keep whatever order the source gave them, so a parallel walk could report a difference where there is none. A lookup also tolerates a repeated or missing Id without throwing, which a dictionary built with ToDictionary would not. With equal counts and distinct ids, finding every old id among the fresh ones is enough to know that nobody was added or removed.

For the search, the tempting route is to run the filter again on the new patients. The matching rule does not live in this method, and a copy of it here would drift from the real one. Instead I take the entries currently shown and exchange each for its fresh counterpart by Id, dropping those that no longer exist. Three matches stay three matches in the same order, now with current data. A patient created in the meantime does not join them until the user types again, which I find acceptable.

I need a definition of a running search. I take it to be an open popup whose text is not the selected patient's DisplayName, or is not empty when nobody is selected, on a page that already had patients. The last condition matters on a first load: with no earlier entries there is nothing to carry over, so the list must be seeded even if something was typed. If the popup is closed, the behaviour is the same as now, including the text being set back to the selected name.

The popup state and the typed text have to be read before any collection changes, since bound controls may write back while their items are swapped. After SelectedPatient is set, the text and the popup are put back last, in that order. Change handlers on those properties probably react to the assignments, so I still want to check that setting the text again does not clear the selection. For a running search I also skip putting the selected patient at the top, because that entry need not match what was typed.

One visible consequence goes beyond the background case. Any load that restores a selection now leaves an open popup open instead of closing it, even when the text equals the selected name. In that situation the list is seeded again and the selected patient is still placed on top if missing. LoadDataAsync also serves as a general refresh from elsewhere in the view model, and closing a popup the user has just opened is no more welcome there.

TriggerPatientSearch contains the same clear-and-take-50 step as ApplyPatientsList. Since seeding now becomes one of two ways to fill the list, I want it written once with the limit as a named constant, so the two cannot disagree on what an untouched search shows. Its result is the same: the first 50 by Nachname, then the popup opens. A practice with 12 patients still gets all 12.

Tests should pin the comparison first: same patients in another order gives false, a changed DisplayName gives true, and one swapped Id at equal count gives true. Next come an open popup with typed text, with and without a selection, checking text, matches and popup after the reload, plus a match that has vanished from the fresh list. A closed popup should still end with the selected name in the box. Finally, an empty parent list must leave 200 patients in place, while a non-empty list of another size still replaces them.

@@ -123,6 +123,11 @@
     [ObservableProperty]
     private ObservableCollection<string> _titleSuggestions = new();
 
+    /// <summary>
+    /// How many patients the search list offers as long as no search is running.
+    /// </summary>
+    private const int PatientSearchSeedCount = 50;
+
     private DateTime _patientsLoadedUtc = DateTime.MinValue;
     private DateTime _lastExpiredProposalsCheckUtc = DateTime.MinValue;
 
@@ -422,19 +427,33 @@
     
     /// <summary>
     /// Replaces Patients with a new collection sorted by Nachname and stamps the load time used by
-    /// LoadDataAsync's 60-second staleness check. It then restores the earlier selection.
-    /// </summary>
-    private void ApplyPatientsList(IEnumerable<PatientEntity> source, string? previouslySelectedId, PatientEntity? previousPatient)
+    /// LoadDataAsync's 60-second staleness check. It then restores the earlier selection. A running
+    /// search keeps its text and matches, and an open popup stays open. Returns true when a patient
+    /// was added, removed or renamed compared with the replaced list.
+    /// </summary>
+    private bool ApplyPatientsList(IEnumerable<PatientEntity> source, string? previouslySelectedId, PatientEntity? previousPatient)
     {
         var sorted = source.OrderBy(p => p.Nachname).ToList();
+        var freshById = sorted.ToLookup(p => p.Id);
+        var namesChanged = HavePatientNamesChanged(Patients, sorted.Count, freshById);
+
+        // Read before the collections change, because bound controls may write back while their
+        // items are swapped.
+        var typedText = SearchPatientText;
+        var popupWasOpen = IsPatientPopupOpen;
+        // Text that merely repeats the selected patient's name is not a search. Without earlier
+        // patients there are no matches to keep, so the list is seeded instead.
+        var searchInProgress = popupWasOpen
+                            && Patients.Count > 0
+                            && typedText != (previousPatient?.DisplayName ?? string.Empty);
+
         Patients = new ObservableCollection<PatientEntity>(sorted);
         _patientsLoadedUtc = DateTime.UtcNow;
 
-        // Prime the search list directly with the first 50 sorted patients.
-        FilteredPatients.Clear();
-        // Only the first 50 sorted patients seed the search list; a list of 12 gives all 12.
-        int top = Math.Min(50, sorted.Count);
-        for (int i = 0; i < top; i++) FilteredPatients.Add(sorted[i]);
+        if (searchInProgress)
+            RemapPatientSearchList(freshById);
+        else
+            SeedPatientSearchList(sorted);
 
         if (previouslySelectedId != null)
         {
@@ -443,14 +462,58 @@
             var patient = sorted.FirstOrDefault(p => p.Id == previouslySelectedId) ?? previousPatient;
             if (patient != null)
             {
-                // A selected patient outside the first 50 is put at the top so the search list can
-                // still show it.
-                if (!FilteredPatients.Contains(patient))
+                // A selected patient outside the seeded entries is put at the top so the search
+                // list can still show it. The matches of a running search are left as they are.
+                if (!searchInProgress && !FilteredPatients.Contains(patient))
                     FilteredPatients.Insert(0, patient);
                 SelectedPatient = patient;
-                SearchPatientText = patient.DisplayName;
-                IsPatientPopupOpen = false;
+                SearchPatientText = searchInProgress ? typedText : patient.DisplayName;
+                IsPatientPopupOpen = popupWasOpen;
             }
+        }
+
+        return namesChanged;
+    }
+
+    /// <summary>
+    /// Patients are matched by Id, so a different order of the two lists does not count as a change.
+    /// </summary>
+    private static bool HavePatientNamesChanged(
+        IReadOnlyCollection<PatientEntity> current, int freshCount, ILookup<string, PatientEntity> freshById)
+    {
+        if (current.Count != freshCount) return true;
+
+        foreach (var old in current)
+        {
+            var fresh = freshById[old.Id].FirstOrDefault();
+            if (fresh == null || !string.Equals(old.DisplayName, fresh.DisplayName, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the search list with the first entries of an already sorted list; a list of 12 gives
+    /// all 12.
+    /// </summary>
+    private void SeedPatientSearchList(IEnumerable<PatientEntity> sorted)
+    {
+        FilteredPatients.Clear();
+        foreach (var p in sorted.Take(PatientSearchSeedCount)) FilteredPatients.Add(p);
+    }
+
+    /// <summary>
+    /// Exchanges the matches on display for their fresh counterparts in the same order. Patients
+    /// that no longer exist drop out.
+    /// </summary>
+    private void RemapPatientSearchList(ILookup<string, PatientEntity> freshById)
+    {
+        var shown = FilteredPatients.ToList();
+        FilteredPatients.Clear();
+        foreach (var old in shown)
+        {
+            var fresh = freshById[old.Id].FirstOrDefault();
+            if (fresh != null) FilteredPatients.Add(fresh);
         }
     }
 
@@ -497,9 +560,10 @@
             ApplyPatientsList(patFetch, previouslySelectedId, previousPatient);
             needFreshPatients = false; // we just fetched
         }
-        else if (parent != null && parent.Patients.Count != Patients.Count)
-        {
-            // Re-use parent's list if its count differs from ours.
+        else if (parent != null && parent.Patients.Count > 0 && parent.Patients.Count != Patients.Count)
+        {
+            // Re-use parent's list if its count differs from ours. An empty one may simply not be
+            // loaded yet, so it never replaces the patients held here.
             ApplyPatientsList(parent.Patients, previouslySelectedId, previousPatient);
         }
 
@@ -522,12 +586,10 @@
                     var fresh = await _db.GetAllPatientsAsync();
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        // Calendar views are rebuilt only when the patient count changed. A list
-                        // of the same size with edited entries updates the patient lists but not
-                        // the calendar.
-                        var changed = fresh.Count != Patients.Count;
-                        ApplyPatientsList(fresh, SelectedPatient?.Id, SelectedPatient);
-                        if (changed) RebuildCalendarViewsFromMemory();
+                        // Calendar views are rebuilt only when a patient was added, removed or
+                        // renamed. Other edits update the patient lists but not the calendar.
+                        var namesChanged = ApplyPatientsList(fresh, SelectedPatient?.Id, SelectedPatient);
+                        if (namesChanged) RebuildCalendarViewsFromMemory();
                     });
                 }
                 catch { /* non-fatal */ }
@@ -550,11 +612,7 @@
     /// </summary>
     public void TriggerPatientSearch()
     {
-        FilteredPatients.Clear();
-        foreach (var p in Patients.OrderBy(p => p.Nachname).Take(50)) // Limit initial view to 50
-        {
-            FilteredPatients.Add(p);
-        }
+        SeedPatientSearchList(Patients.OrderBy(p => p.Nachname));
         IsPatientPopupOpen = true;
     }
 
